The camera frame can turn world points into camera-relative coordinates, but it cannot turn them back. Code elsewhere rebuilds world positions by hand as the position plus each axis times a component. That only undoes the conversion while the three axes are exactly unit length and perpendicular. After the small-step rotations they are not, and the rebuilt points come out slightly off. The frame should offer the reverse conversions itself, for points and for plain directions. A point converted to camera coordinates and back should return to where it was, even when the axes have drifted.

The class keeps a camera position CX, CY, CZ and three axes DA, DB and DC as float triples in world coordinates. CalculateOb_Pr subtracts the position from a world point and dots the offset with each axis, giving three camera-frame components. CalculateOb does the same on the normalised offset and appends the distance as a fourth entry. In matrix terms both apply a 3×3 matrix whose rows are DA, DB and DC. Nothing in the class applies the inverse of that matrix.

The inverse is needed all the same. Code elsewhere in the program already builds world positions as Z + DAZ * Rx + DBZ * Ry + DCZ * Rz, and as aY + DAY * Dx1 + DBY * Dy1 + DCY * Dz1. Each of these multiplies by the transpose, and the transpose is the inverse only for an orthonormal frame. GIRxy, GIRxz and GIRyz do not keep the frame orthonormal. Each step of the positive GIRxy branch saves the old DA, adds DB / MvsSpd to DA and subtracts the saved DA / MvsSpd from DB. That is the matrix with rows (1, 1/m) and (−1/m, 1), with m = MvsSpd. It rotates and also scales both axes by the square root of 1 + 1/m².

Here is a concrete case. GIRxy(1) makes Rp 157, runs 157 whole steps and leaves SpdI at 0. With m = 100 every step scales by the square root of 1.0001, so DA and DB end up about 1.008 long instead of 1. The comment in GIRxy already says that the lengths drift and that RestaurarEixos corrects it. That correction also moves the camera to the position passed in, though, so it is not something a plain conversion can call. The axes are also public fields, and other code assigns them one component at a time, for example when one frame's DBY is copied into another.

The smallest example shows the error. Take DA = (1.01, 0, 0), DB = (0, 1, 0), DC = (0, 0, 1) and the position at (10, 0, 0). For the world point (12, 3, 0), CalculateOb_Pr returns (2.02, 3, 0). Rebuilding by the transpose gives 10 + 1.01 × 2.02 = 12.0402 for X, not 12. The frame has no way to recover 12 today.

My plan is to invert the real matrix instead of assuming it is a rotation. With rows a, b, c, the inverse has columns b×c, c×a and a×b, each divided by the determinant a·(b×c). These are the reciprocal axes: any vector v equals (a·v)(b×c)/det + (b·v)(c×a)/det + (c·v)(a×b)/det. For the frame RestaurarEixos produces, these reduce to the axes themselves. There DC is DA×DB normalised and DB is the negation of DA×DC, which is DC×DA, so the frame is right-handed and the determinant is 1. On such a frame the new conversions give exactly what the hand-written transpose sums give. In the drifted example the determinant is 1.01 and the first reciprocal axis is (1/1.01, 0, 0). X becomes 10 + 2.02 / 1.01 = 12, which is the original point.

I will compute the reciprocal axes in a private helper that returns nine doubles, in the order matching DA, DB and DC. I work in double because the axes are floats, and CalculateOb_Pr already multiplies them against double coordinates. An inverse computed in double keeps the round trip as exact as that forward product allows.

On top of the helper I want three public conversions. The first takes three camera-frame components and returns the world vector without adding the position. That is what the existing manual sums compute once the position term is set aside, and it suits velocities and offsets. The second adds the position to that result, which makes it the inverse of CalculateOb_Pr. The third takes the four floats CalculateOb returns and multiplies the three direction components by the distance before handing them to the second. To complete the pair I also add a forward conversion for directions: the dot products of CalculateOb_Pr, without subtracting the position. Then vectors can go both ways just as points can.

I considered simply writing the transpose sums as methods. That is shorter and matches the existing callers. But it would preserve the 12.0402 error, and the methods would silently disagree with the forward conversions on any frame the rotation methods have touched. I also considered storing the inverse in fields and updating it in the rotation methods and RestaurarEixos. Because the axis fields are public and are assigned directly from outside, such a stored inverse would go stale without any sign of it. So the helper recomputes the inverse on every call. It costs nine cross-product terms and nine divisions, which is small next to the rotation loops, and it always reflects the current fields.

A degenerate frame needs care. If all axes are zero, or two are parallel, the determinant is zero, and dividing would fill the result with infinities or NaN. RestaurarEixos already lets NaN appear for such input, but a conversion should not turn a bad frame into NaN positions. If the determinant is zero or not finite, the helper falls back to the axes themselves, which is the transpose behaviour callers use now. For an all-zero frame this returns the camera position for any camera-frame input. That is a sensible value, since the forward conversion maps every point to zero in that frame.

Another edge case comes from CalculateOb. When the point coincides with the camera, it skips the division and returns four zeros. Feeding that result to the new inverse multiplies zeros by a zero distance and returns the camera position, which is the right answer. I will extend the comment there to say so. The inverse of CalculateOb expects the four-entry array that CalculateOb produces; a shorter array would fail on the index, as any misuse of that array would.

Nothing already in the class changes behaviour. The rotation methods, RestaurarEixos, CalculateOb and CalculateOb_Pr keep their code, their names and their results, so everything that calls them compiles and gets the same values. Only comments change around them. The class summary should state that conversions now run in both directions. The drift comment in GIRxy, which currently points only to RestaurarEixos, should mention that the conversions back to world coordinates invert the drifted axes exactly and therefore stay consistent with the forward ones even before that call.

A test should check the round trip. Take a frame altered by GIRxy(1), GIRxz(0.3) and GIRyz(−0.7) and convert several world points to camera coordinates and back. The points should return to within float precision, and the transpose sum should visibly fail on the same frame. After RestaurarEixos, the new conversion should match DA × a + DB × b + DC × c to rounding. A zero-distance result from CalculateOb should give back the camera position. An all-zero frame should return the position without NaN. The forward direction conversion should agree with CalculateOb_Pr when the camera sits at the origin.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Holds camera position C and three axes DA, DB, DC, expressed in world coordinates, that the
-    /// rotations below turn and RestaurarEixos rebuilds.
+    /// rotations below turn and RestaurarEixos rebuilds. CalculateOb, CalculateOb_Pr and
+    /// CalculateObDir convert from world coordinates into this frame; CalculateWorld,
+    /// CalculateWorld_Pr and CalculateWorldDir convert back, exactly even when the axes have drifted.
     /// </summary>
     class Axis
     {
@@ -53,7 +55,9 @@
                     InterZ = DAZ / MvsSpd;
                     // DA is updated from DB before DB uses the saved old DA, so each step is only
                     // an approximate rotation and axis lengths drift. Call RestaurarEixos to
-                    // correct this.
+                    // correct this. The conversions back to world coordinates invert the drifted
+                    // axes exactly, so they stay consistent with CalculateOb and CalculateOb_Pr
+                    // before that call.
                     DAX += DBX / MvsSpd;
                     DAY += DBY / MvsSpd;
                     DAZ += DBZ / MvsSpd;
@@ -283,6 +287,44 @@
 
         }
 
+        /// <summary>
+        /// Returns the reciprocal axes of DA, DB and DC: entries 0 to 2 pair with DA, 3 to 5 with
+        /// DB and 6 to 8 with DC, so that a world vector v equals (DA·v) times the first, plus
+        /// (DB·v) times the second, plus (DC·v) times the third. For an orthonormal frame these are
+        /// DA, DB and DC themselves. If the axes are degenerate (determinant 0 or not finite), the
+        /// axes themselves are returned instead.
+        /// </summary>
+        private double[] EixosReciprocos()
+        {
+            double ax = DAX, ay = DAY, az = DAZ;
+            double bx = DBX, by = DBY, bz = DBZ;
+            double cx = DCX, cy = DCY, cz = DCZ;
+            double[] R = new double[9];
+            // DB cross DC, DC cross DA and DA cross DB.
+            R[0] = by * cz - bz * cy;
+            R[1] = bz * cx - bx * cz;
+            R[2] = bx * cy - by * cx;
+            R[3] = cy * az - cz * ay;
+            R[4] = cz * ax - cx * az;
+            R[5] = cx * ay - cy * ax;
+            R[6] = ay * bz - az * by;
+            R[7] = az * bx - ax * bz;
+            R[8] = ax * by - ay * bx;
+            double det = ax * R[0] + ay * R[1] + az * R[2];
+            if (det != 0 && !double.IsNaN(det) && !double.IsInfinity(det))
+            {
+                for (int i = 0; i < 9; i++)
+                    R[i] /= det;
+            }
+            else
+            {
+                R[0] = ax; R[1] = ay; R[2] = az;
+                R[3] = bx; R[4] = by; R[5] = bz;
+                R[6] = cx; R[7] = cy; R[8] = cz;
+            }
+            return R;
+        }
+
         //calcula o ponto em relaçao da posição da câmera e da rotação
         public float[] CalculateOb(double oX, double oY, double oZ)
         {
@@ -290,7 +332,8 @@
             float dist, X, Y, Z;
             X = (float)(oX - CX); Y = (float)(oY - CY); Z = (float)(oZ - CZ);
             dist = (float)Math.Sqrt(X * X + Y * Y + Z * Z);
-            // Skipping a distance of 0 avoids dividing by zero.
+            // Skipping a distance of 0 avoids dividing by zero. CalculateWorld turns the all-zero
+            // result back into the camera position.
             if (dist > 0)
             {
                 X /= dist; Y /= dist; Z /= dist;
@@ -301,6 +344,13 @@
             }
             return Result;
         }
+        //calcula o ponto no mundo a partir do resultado de CalculateOb (direção e distância), inverso de CalculateOb
+        //Ob deve ter as quatro posições devolvidas por CalculateOb
+        public double[] CalculateWorld(float[] Ob)
+        {
+            double dist = Ob[3];
+            return CalculateWorld_Pr(Ob[0] * dist, Ob[1] * dist, Ob[2] * dist);
+        }
         //calcula o ponto em relaçao da posição da câmera e da rotaçao, sem normalizar a distância
         public double[] CalculateOb_Pr(double oX, double oY, double oZ)
         {
@@ -311,5 +361,33 @@
             Result[2] = DCX * oX + DCY * oY + DCZ * oZ;
             return Result;
         }
+        //calcula o ponto no mundo a partir das coordenadas relativas à câmera, inverso de CalculateOb_Pr
+        public double[] CalculateWorld_Pr(double pA, double pB, double pC)
+        {
+            double[] Result = CalculateWorldDir(pA, pB, pC);
+            Result[0] += CX;
+            Result[1] += CY;
+            Result[2] += CZ;
+            return Result;
+        }
+        //converte um vetor (sem posição) do mundo para o sistema da câmera
+        public double[] CalculateObDir(double vX, double vY, double vZ)
+        {
+            double[] Result = new double[3];
+            Result[0] = DAX * vX + DAY * vY + DAZ * vZ;
+            Result[1] = DBX * vX + DBY * vY + DBZ * vZ;
+            Result[2] = DCX * vX + DCY * vY + DCZ * vZ;
+            return Result;
+        }
+        //converte um vetor (sem posição) do sistema da câmera para o mundo, inverso de CalculateObDir
+        public double[] CalculateWorldDir(double vA, double vB, double vC)
+        {
+            double[] R = EixosReciprocos();
+            double[] Result = new double[3];
+            Result[0] = vA * R[0] + vB * R[3] + vC * R[6];
+            Result[1] = vA * R[1] + vB * R[4] + vC * R[7];
+            Result[2] = vA * R[2] + vB * R[5] + vC * R[8];
+            return Result;
+        }
     }
 }
